Resetting or cancelling the two-button bet picker clears the mark and the bet code but keeps the odds of the dropped choice, so the picker still reports odds for a bet that no longer exists. A click on a button whose odds label is not a number is also half-applied: code and mark change, the odds do not, and no bet is submitted.

Mark, code and odds should always describe the same choice. They should all be empty after any reset, and a click that cannot become a selection should leave the earlier one untouched.

The picker keeps its choice in several fields: `typeLast` for the index, `curBtn` for the button whose mark is lit, `betType` for the code and `odds` for the odds read off the label. They only make sense together, because a bet code with the wrong odds describes a bet that nobody chose. The present lines write and clear them in separate places, and those places do not agree with each other.

The clearest gap is in the resets. `SelectType` sets both `betType` and `odds` to 0 when the marked button is clicked again, so the class already treats zero odds as part of having no choice. `ResetBetType` and `CloseUI` clear the index, the code and the mark but never touch `odds`. `ResetPlayGame` and `CancelBet` go through `CloseUI`, so they inherit the same omission.

Take a label on button 0 that reads 2. A click stores code 601 and odds 2. If `CloseUI` then runs, the code becomes 0, the mark goes dark and `typeLast` becomes -1, yet `odds` is still 2, and a getter simply returns that field. If the player had clicked the same button a second time, the odds would be 0. Two ways of reaching the same empty state give two answers.

The second gap is the order of work inside `SelectType`. In the selecting branch it sets `typeLast`, lights the mark, stores `curBtn` and stores the code, and only then calls `float.Parse` on the label. If the text is empty or otherwise not a number, that call throws after most of the state has already moved, and `SubmitBet` is never reached.

Suppose button 1 is marked with odds 3 and the label of button 0 is empty when button 0 is clicked. Today the loop handles index 0 first: `typeLast` becomes 0, the code becomes 601 and the mark of button 0 lights up. Then the parse throws. The odds are still 3, which belong to code 602, and since the loop never gets to index 1, both marks are lit. A later `CloseUI` darkens only `curBtn`, which is button 0, so the mark on button 1 stays on with nothing behind it.

The opposite direction fails differently. With button 0 marked and the label of button 1 empty, a click on button 1 first hides the mark of button 0, then lights button 1 and stores 602 next to the odds of button 0. A further click on button 1 matches `typeLast` and is taken as a deselect. So placing the parse at the top of the selecting branch would not be enough, because the loop may already have hidden the other mark by then. The label has to be read before the loop over the marks starts.

For the resets I want one private method that drops the whole choice: index, code, odds and mark. `ResetBetType` and `CloseUI` become calls to it, and the deselect path uses it too. Adding `odds = 0` to each of the two public methods would cure the symptom, but it would keep two hand-written copies of the same list of fields, and the missing field is exactly what such copies produce. With the list in one place, the extra `betType = 0` in `ResetPlayGame` and `CancelBet` has no job left, since `CloseUI` follows immediately.

For the click I split the two outcomes that the loop currently mixes. A click on the marked button cancels the bet with the root and clears the choice, then returns. Any other click parses the label into a local first, and only when that succeeds does it set both marks, the index, the button, the code and the odds. The three calls to the root come last, in their present order, so whatever they read from this component is a complete selection.

I considered `float.TryParse` with a quiet return. That would hide a wrongly filled label, which is worth knowing about, and it would change how the failure surfaces. Keeping `float.Parse` means the exception still appears as it does now, and the only difference is that it arrives before anything has changed. In the example above, the new lines leave `typeLast` at 1, the code at 602, the odds at 3 and only the mark of button 1 lit.

I also considered clearing the old choice first and parsing afterwards, which would leave an empty state after a failure. That is consistent inside this class, but the root has probably still got the earlier bet, because nothing on that path calls its `CancelBet`. Keeping the earlier selection is the only result that agrees with both sides.

The existing loop is fixed at two buttons, and that needs care once the parse moves out of it. Today an index of 2 or more would match neither pass, so both marks would go dark while the code and odds stayed: the same disagreement in another form. Without a check, the new order would try to read a label for such an index and could end up storing 603. I return early for it, so an extra button, if one were ever wired up, leaves the selection alone. Two-button setups never take that path.

On a deselect, the call to the root's `CancelBet` still comes before `betType` and `odds` are zeroed, as it does now, in case the root looks at them while it cancels. If the root happens to reset this component during that call, clearing it again does no harm: the values are already empty, and the check on `curBtn` skips the mark. That check stays in the shared method for the other callers as well, because a reset with nothing selected should not go looking for a button.

The visible effect for other code is that the odds read after any reset are 0 instead of the last choice. Code that resets the picker first and reads the odds afterwards would notice, so the root's settlement order still has to be checked, though the code is already 0 at that moment and such a read could hardly be useful. The quick bet component uses `UpdateOdds` on this class, and neither its signature nor its work is involved. The comment at the top lists what the resets clear, so it has to mention the odds too.

A test should select a button with a label of 2, run each of the four reset methods in turn, and expect code 0, odds 0 and a dark mark every time. It should also select one button, empty the label of the other, click that one, and expect the exception along with an unchanged code, odds and pair of marks, in both directions since the two fail differently today. Finally, a plain switch from button 0 to button 1 should give 602 with the second label's odds and one lit mark, and a repeat click should empty everything.

@@ -2,7 +2,8 @@
  * Runs a two-button bet picker. A click marks a button, stores bet code 601 or 602 with the odds
  * parsed from its label, and has the shared UIGame40Root submit the bet, while a repeat click
  * cancels it. Labels are filled from the root's odds table under group 8. Listeners exist only
- * between enable and disable, and the reset paths clear the mark, the code and the last choice.
+ * between enable and disable, and the reset paths clear the mark, the code, the odds and the last
+ * choice together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,41 +23,55 @@
     /// Index of the marked button, or -1. A click equal to it counts as a deselect.
     /// </summary>
     private int typeLast = -1;
+    /// <summary>
+    /// Drops the whole choice: index, bet code, odds and mark, so that none outlives the others.
+    /// </summary>
+    private void ClearSelection()
+    {
+        // Cleared even when nothing is marked, so the next click always counts as a new selection.
+        typeLast = -1;
+        betType = 0;
+        odds = 0;
+        if (curBtn != null)
+        {
+            curBtn.transform.Find("Image").gameObject.SetActive(false);
+            curBtn = null;
+        }
+    }
+
     private void SelectType(int id)
     {
-        // Fixed to two buttons, so both arrays need at least two entries.
+        // Fixed to two buttons, so both arrays need at least two entries. Any further button has
+        // no bet code and leaves the selection alone.
+        if (id >= 2)
+        {
+            return;
+        }
+
+        if (typeLast == id)
+        {
+            UIGame40Root.GetInstance().CancelBet();
+            ClearSelection();
+            return;
+        }
+
+        // Parsed before anything changes, so an unreadable label leaves the earlier selection
+        // as it was.
+        float newOdds = float.Parse(oddsT[id].text.Substring(0, oddsT[id].text.Length));
+
         for (int i = 0; i < 2; i++)
         {
-            if (id == i)
-            {
-                if (typeLast == id)
-                {
-                    typeLast = -1;
-                    toogleType[id].transform.Find("Image").gameObject.SetActive(false);
-                    UIGame40Root.GetInstance().CancelBet();
-                    betType = 0;
-                    odds = 0;
-                }
-                else
-                {
-
-                    typeLast = id;
-                    toogleType[id].transform.Find("Image").gameObject.SetActive(true);
-                    curBtn = toogleType[id].gameObject;
-                    // Button 0 gives 601 and button 1 gives 602, the same codes whose odds
-                    // UpdateOdds writes to labels 0 and 1.
-                    betType = 601 + typeLast;
-                    odds = float.Parse(oddsT[id].text.Substring(0, oddsT[id].text.Length));
-                    UIGame40Root.GetInstance().SubmitBet();
-                    UIGame40Root.GetInstance().RecoverCoin(curItemId);
-                    UIGame40Root.GetInstance().UpdateNowPay();
-                }
-            }
-            else
-            {
-                toogleType[i].transform.Find("Image").gameObject.SetActive(false);
-            }
+            toogleType[i].transform.Find("Image").gameObject.SetActive(i == id);
         }
+        typeLast = id;
+        curBtn = toogleType[id].gameObject;
+        // Button 0 gives 601 and button 1 gives 602, the same codes whose odds
+        // UpdateOdds writes to labels 0 and 1.
+        betType = 601 + typeLast;
+        odds = newOdds;
+        UIGame40Root.GetInstance().SubmitBet();
+        UIGame40Root.GetInstance().RecoverCoin(curItemId);
+        UIGame40Root.GetInstance().UpdateNowPay();
     }
 
     public void UpdateOdds(oneRoom data)
@@ -72,7 +87,6 @@
     public void ResetPlayGame()
     {
         UIGame40Root.GetInstance().CancelBet();
-        betType = 0;
         CloseUI();
     }
 
@@ -134,19 +148,12 @@
 
     public void ResetBetType()
     {
-        betType = 0;
-        typeLast=-1;
-        if(curBtn!=null)
-        {
-             curBtn.transform.Find("Image").gameObject.SetActive(false);
-             curBtn = null;
-        }
+        ClearSelection();
     }
 
     public void CancelBet()
     {
         UIGame40Root.GetInstance().CancelBet();
-        betType = 0;
         CloseUI();
     }
 
@@ -157,13 +164,6 @@
 
     public void CloseUI()
     {
-        betType = 0;
-        // Cleared even when nothing is marked, so the next click always counts as a new selection.
-        typeLast = -1;
-        if (curBtn != null)
-        {
-            curBtn.transform.Find("Image").gameObject.SetActive(false);
-            curBtn = null;
-        }
+        ClearSelection();
     }
 }
